Converting Intel HEX to a flat image discards the address the image starts at, so a caller who wants to flash or place the bytes has to parse the HEX again. Let callers converting a file or a reader also get that start address, with existing calls unaffected.

The header comment says what the conversion does: data bytes land at their address minus the first base address seen. That makes the image compact, but the subtracted number lives only in a local, iBaseAddress, and the method ends with return buffer.ToArray(). The caller gets an array whose index 0 means some address in the device, with no way to learn which one. Anyone programming a part from the result needs that number.

I want to hand back the value the converter already has rather than scan the text a second time, because a separate scan could drift from the rule used to place the bytes. An out parameter on an additional ToBinary overload fits this class, where every entry point is already a ToBinary returning a byte array. Changing the return type would break callers, and the tests compare the result of HexSoftware.ToBinary(file) directly with a byte array. The one-argument reader version can simply delegate and drop the address. A file name is probably the most common starting point, so it deserves the same option; the byte-array, buffer and stream forms can wait, since a caller can wrap those in a reader.

The local is an int, while an address with its top bit set does not fit in a positive int. Reporting it as uint through an unchecked cast keeps the bit pattern: an int holding 0x80000000 as a negative number comes out as 2147483648, whatever overflow setting the project uses. The value is assigned just before the return, so a conversion that fails throws as it does today and reports no address. The header comment also needs to say which reader overload does the work, as there are now two.

Take input whose first base address is 0x08000000 with four data bytes at offset 0. Today the caller gets four bytes and nothing else; with the new overload it gets the same four bytes and 0x08000000. Input with no address record should report 0, which is the initial value and probably never changes in that case. A test should pin down both of those, a base in the upper half of the address range, and that the bytes match the one-argument call.

@@ -1,6 +1,7 @@
 /*
  * Converts Intel HEX text into a flat byte image. The file, buffer, byte-array and stream
- * overloads all end in the StreamReader overload. That overload checks each record's checksum and
+ * overloads all end in the StreamReader overload that reports the base address. It checks each
+ * record's checksum and
  * writes data bytes at their address minus the first base address seen. Gaps are padded with 0xFF,
  * and reading stops at an end-of-file record (type 1) or at the end of input.
  */
@@ -41,6 +42,20 @@
         }
 
         public static byte[] ToBinary(StreamReader reader) {
+            uint baseAddress;
+            return ToBinary(reader, out baseAddress);
+        }
+
+        public static byte[] ToBinary(string FileName, out uint baseAddress) {
+            using (StreamReader reader = new StreamReader(FileName)) {
+                return ToBinary(reader, out baseAddress);
+            }
+        }
+
+        /// <summary>
+        /// Also reports the address that the first byte of the returned image belongs to.
+        /// </summary>
+        public static byte[] ToBinary(StreamReader reader, out uint baseAddress) {
             BinaryBuffer.BinaryBuffer buffer = new BinaryBuffer.BinaryBuffer();
             string sLine = string.Empty;
             int iHexCount = 0;
@@ -150,6 +165,8 @@
                     }
                 }
 
+                // Addresses from 0x80000000 up are negative as int, so the bits are kept as they are.
+                baseAddress = unchecked((uint)iBaseAddress);
                 return buffer.ToArray();
             }
             catch (InvalidCRCException) {
